The collected-tools column in the HUD can only grow. A tool that is picked up stays on screen forever, and its count only rises, so nothing can be handed over, spent or lost. Other scripts also have no way to ask whether the player holds a tool, or how many. Scripts need to spend one or more of a held tool, check what is held, and empty the column entirely. When a tool runs out, its row should disappear and the column and its backing box should close up with no gap.

Right now the HUD keeps collected tools in a hashtable keyed by name. Each value is an object array holding the icon, the count and an order slot. AddToHUD is the only thing that writes to it. A new name gets the next value of collectedToolsOrder and that counter goes up by one. A repeated name only bumps the count. DisplayCollectedTools puts each entry at a y position worked out from its order slot, 530 - order * 50. It sizes the backing box from collectedToolsOrder. Because nothing ever lowers a count or removes a key, the column is a log of everything the player has ever picked up, not what they hold now.

That is the gap. Anything in the game that uses up a tool, such as handing a key to a door or dropping an item, cannot show it. There is also no read access. Another script that wants to know whether the player has a tool would have to keep its own copy of the state. The interaction code already talks to this component for the reticle through SetInRange, so asking it about tools as well is the natural next step.

I want three abilities. The first is a read of how many of a named tool are held, plus a yes/no form of the same question. The second is a removal that takes a given amount, with a one-at-a-time form. The third is a full clear. The read returns 0 for a name that was never added, so callers never have to check for the key themselves.

The harder part is the layout when a tool runs out. The order slot decides the row, and collectedToolsOrder decides both the next free slot and the height of the box. If I only removed the key, the rows above would keep their slots and leave a 50-pixel hole. The box would still be sized for the old number of tools. I could keep removed entries around with a count of zero and skip them when drawing, but the box and the next free slot would still count them. The row would also come back in its old place on a later pickup, and the comment promises slots only from first pickup. Compacting is cleaner. When an entry hits zero, I remove it and move every entry whose order is greater than the removed one down by one. Then I lower collectedToolsOrder. After that, collectedToolsOrder still equals the number of distinct tools held, which is what the box code and its comment already assume.

Renumbering while iterating is safe here. I take the key out of the hashtable first, then walk collectedTools.Values and change element 2 of each array in place. The arrays are reference objects, so I only mutate values and never change the hashtable's own structure during the loop. That avoids the invalid-enumerator exception a Hashtable throws if keys are added or removed mid-iteration.

For a partial removal I want all or nothing. If fewer are held than asked for, the call returns false and nothing changes. An amount of zero or less also returns false, so a negative amount can never act as a secret add. When more are held than asked for, only the count drops. Row, icon and order stay as they are. Returning a bool lets a caller write "if the player can pay one key, open the door" as a single call, without a separate check and a chance of the two getting out of step.

The clear empties the hashtable and sets collectedToolsOrder back to 0. The box is drawn only when collectedToolsOrder > 0, so an emptied HUD draws no box, the same as at startup.

Some comments become false and need rewriting. The doc on collectedTools says the order from first pickup fixes the row. With compaction, a row can move down when a lower tool runs out. The AddToHUD comment says the icon and row from the first pickup are kept. That now holds only while the tool is held. A name picked up again after it ran out goes through the "else" branch and gets a fresh top slot and possibly a different icon. The box comment says the box grows with the number of distinct tools. It now shrinks too, though its worked example of 3 tools is still correct. I will also note on collectedToolsOrder that it doubles as the count of distinct tools held, since removal now depends on that.

Here is a worked example. Pick up "A", "B" and "C" once each. Their orders are 0, 1 and 2, so their icons sit at y 530, 480 and 430. collectedToolsOrder is 3 and the box starts at 575 - 150 = 425 with a height of 155. Today that is permanent. With the change, removing one "B" drops its count from 1 to 0. "B" is removed and "C" moves from order 2 to order 1, so C's icon now draws at y 480 and its name label at 545 - 50 = 495. collectedToolsOrder becomes 2, and the box starts at y 475 with a height of 105. Picking "B" up again gives it order 2 and puts it back at y 430, now above "C".

A second example covers partial removal. Pick up "A" three times and "A" shows with the yellow "x3" label. Removing 2 leaves a count of 1, which is not greater than 1, so the multiplier label disappears and the row stays at order 0. Asking to remove 5 from that state returns false, and the count stays at 1.

Existing callers are not affected. SetInRange, ToggleDisplay and AddToHUD keep their signatures and behaviour for every sequence that never calls the new removal. The reticle path does not touch collectedTools at all. Tests should pin down several cases: a count of 0 for an unknown name, the all-or-nothing refusal, the refusal of non-positive amounts, and renumbering only of rows above the removed one (rows below keep their order). They should also check that collectedToolsOrder matches the number of keys after any mix of adds and removes, and that a clear followed by an add starts again at order 0.

@@ -23,9 +23,11 @@
     
     /// <summary>
     /// Values are object[] { icon, count, order }. The order is the slot given on first pickup, and
-    /// it fixes the row.
+    /// it fixes the row while the tool is held. When a tool runs out its row is dropped and every
+    /// row above it moves down one slot, so the column never has gaps.
     /// </summary>
     private Hashtable collectedTools = new Boo.Lang.Hash();
+    // Next free slot. Because rows close up on removal, this is also the number of distinct tools held.
     private int collectedToolsOrder = 0;
     
     public void Start() {
@@ -58,7 +60,8 @@
     }
     
     public void AddToHUD(string toolName, Texture toolIcon) {
-        // A repeated name only raises the count. The icon and row from the first pickup are kept.
+        // A repeated name only raises the count. The icon and row from the first pickup are kept
+        // while the tool is held. A name picked up again after it ran out starts a new top row.
         if(collectedTools.ContainsKey(toolName)) {
             object[] entry = (object[])collectedTools[toolName];
             entry[1] = (int)entry[1] + 1;
@@ -67,6 +70,55 @@
             collectedTools.Add(toolName, new object[] { toolIcon, 1, collectedToolsOrder });
             ++collectedToolsOrder;
         }
+    }
+
+    /// <summary>
+    /// Number of the named tool currently held, or 0 if it is not in the HUD.
+    /// </summary>
+    public int GetToolCount(string toolName) {
+        if(!collectedTools.ContainsKey(toolName)) {
+            return 0;
+        }
+        object[] entry = (object[])collectedTools[toolName];
+        return (int)entry[1];
+    }
+    
+    public bool HasTool(string toolName) {
+        return GetToolCount(toolName) > 0;
+    }
+    
+    /// <summary>
+    /// Takes amount of the named tool out of the HUD. Returns false and changes nothing if amount is
+    /// not positive or fewer than amount are held. When the count reaches 0 the row is dropped and
+    /// the rows above it move down one slot.
+    /// </summary>
+    public bool RemoveFromHUD(string toolName, int amount) {
+        if(amount <= 0) {
+            return false;
+        }
+        int held = GetToolCount(toolName);
+        if(held < amount) {
+            return false;
+        }
+        object[] entry = (object[])collectedTools[toolName];
+        if(held > amount) {
+            entry[1] = held - amount;
+            return true;
+        }
+        int removedOrder = (int)entry[2];
+        collectedTools.Remove(toolName);
+        // Only the arrays are changed here, not the table, so iterating the values stays valid.
+        foreach(object[] other in collectedTools.Values) {
+            if((int)other[2] > removedOrder) {
+                other[2] = (int)other[2] - 1;
+            }
+        }
+        --collectedToolsOrder;
+        return true;
+    }
+    
+    public bool RemoveFromHUD(string toolName) {
+        return RemoveFromHUD(toolName, 1);
     }
 
     public void DisplayCollectedTools() {
@@ -86,8 +138,8 @@
             }
             GUI.Label(new Rect(615, 545 - yOffset*(iconH + 5), 100, 25), t, "raLabel" );
         }
-        // The backing box grows with the number of distinct tools. With 3 it starts at y 425 and
-        // is 155 tall.
+        // The backing box grows and shrinks with the number of distinct tools held. With 3 it
+        // starts at y 425 and is 155 tall. With none it is not drawn.
         if(collectedToolsOrder > 0) GUI.Box(new Rect(720, 575 - (iconH+5)*collectedToolsOrder, 60, (iconH+5)*collectedToolsOrder + 5), "");
     }
     
@@ -107,6 +159,14 @@
         showGUI = !showGUI;
     }
     
+    /// <summary>
+    /// Empties the collected-tools column. The next pickup takes the bottom row again.
+    /// </summary>
+    public void ClearHUD() {
+        collectedTools.Clear();
+        collectedToolsOrder = 0;
+    }
+    
     public void SetInRange(bool b) {
         inRange = b;
     }
